An import description names files in two kinds of document action, and those actions can sit in entities nested to any depth. Nothing in the model says which files an import needs as a whole, so each consumer has to know every action type and walk the nesting itself, and a file that is absent is easily noticed too late. An entity should be able to list all files it and its nested entities refer to, with where each is asked for and whether text recognition is wanted, and to say which are absent from a given set of ids. Actions with a blank file id count as needing none. The stored JSON must stay as it is.

The model today is a set of plain property holders. The base action carries a FieldName, the document actions add a file id and a recognition flag, and the external reference action carries an array of further entities. Each type knows its own data, but no type can answer a question about the whole, and the most natural question for an import is which files have to be at hand before it runs.

The cause is that the information is spread over types which share only the abstract base, and the base exposes nothing but the field name. Code that wants the files must test each action for two concrete types, read the id from each, then test for a third type and descend into its Entities. Forgetting that third test gives an answer that looks right for flat imports and is silently short for nested ones.

The two document actions also spell the same idea differently: one has DoOCR, the other DoOcR. I can't align the names, because they are serialized members and stored JSON uses them. What I can do is give readers one place where the flag has one name, so the difference stops at the two classes that own it.

I put the walk into the model as a virtual method on the base action, CollectFileReferences, whose default body does nothing. The two document actions override it to add their file and the external reference action overrides it to descend. It is virtual and not abstract because an action type defined elsewhere should still compile, and because contributing no file is the correct answer for expression, reference and value actions anyway. Making it protected internal lets the entity call it within the assembly while outside subclasses can still take part.

The alternative is a single helper with a chain of type checks. It would be a little shorter, but it repeats the weakness I want to remove: a new action that carries a file would have to be remembered in a distant place. With the override, the knowledge sits next to the FileId it is about. Another option is an iterator that yields through each level, but every item would then pass through one enumerator per level, and filling one list is simpler to read.

A bare list of ids would not be enough. If a file is absent, whoever handles it wants to know what asked for it. So each result is a small ResXImportFileReference holding the owning entity, the action, the id, the recognition flag and a field path. The path is the field name for an action directly on the entity, and for nested ones it is prefixed by the outer field name and the index of the nested entity in its array.

Take an entity with three actions: an expression on Title, an assigned document on Scan with id f1 and DoOcR true, and an external reference on Pages with two entities, each holding an add-document action on File with ids f2 and f3 and DoOCR false. Under the present lines the entity can only hand out its properties, so the caller has to discover f2 and f3 by itself. Under the new lines GetFileReferences returns three items in that order, with paths Scan, Pages[0].File and Pages[1].File, and only the first has RunOcr set.

Asking the same entity for its missing files with the ids f1 and f3 available returns one item, f2 at Pages[0].File. GetMissingFiles takes an ICollection of strings and relies on its Contains, so the caller decides how ids compare: a HashSet built with a case-insensitive comparer gives case-insensitive matching, and an ordinary list or array compares exactly. I prefer that to fixing a rule here, since nothing in these classes says how file ids are meant to compare.

A blank id needs a decision. An assigned document whose FileId is null, empty or only spaces names no file, so there is nothing to find or to miss, and the helper on the base class leaves it out. Reporting it would mix two matters, an incomplete action and an absent file, and would put an entry with no usable id into every missing list. The same file named by two actions, on the other hand, is reported twice, because those are two places that depend on it. A caller that wants distinct ids can reduce the list.

Empty structure has to be tolerated as well. Entities on the external reference action has no initializer, so it is null when the JSON leaves it out, and such an action then contributes nothing. The code that merges entities already checks Actions for null before using it, which tells me a null list is treated as possible, so the walk accepts that too. Null elements in either collection are skipped, but the index in the path still counts them, so Pages[1] always means the second array element.

A loop in the object graph, an entity that contains itself further down, would make the recursion endless. I don't add tracking for it. The structure describes nested JSON, and Json.NET by default refuses to serialize an object that refers back to itself, so such a graph is not a usable import in the first place. An entity shared by two references is harmless: its files come out once for each place, with different paths.

The stored format must not move. The action and entity classes opt in to serialization member by member, and I mark nothing new with JsonProperty, so methods on them never reach the JSON. The result class is reachable from no serialized property. It has no DisplayName, which puts it in the same position as ResXImportDescription, which also has none. The binder that resolves the short names probably copes with it for that reason, though it is worth a look. I also extend the header comment, so that a reader learns the model now answers this question and that doing so writes nothing.

Existing callers are unaffected. The importers build entities and actions by setting properties and filling Actions, and all those members keep their names, types and initial values. The merge code that uses actions as dictionary keys keeps its behaviour, because I leave equality alone. The result constructor is internal, since only the walk has a reason to create these objects.

Tests should pin the three-action example with its order, paths and flags, and the missing list for f1 and f3. They should cover a second level of nesting, where the path gains another indexed segment, a blank id, a null Entities array, a null Actions list and one id used by two actions. One more should serialize an entity before and after calling GetFileReferences and compare the text, which guards the promise that the walk only reads.

@@ -3,7 +3,8 @@
  * by value, expression, reference, document or nested entities. Only members marked [JsonProperty]
  * are serialized. Actions is typed as the abstract ResXImportAction, so reading it back needs type
  * names in the JSON; the DisplayName on each subclass gives the short name that
- * DisplayNameSerializationBinder writes and resolves.
+ * DisplayNameSerializationBinder writes and resolves. An entity can also list the files that it and
+ * its nested entities refer to; that walk only reads the model and adds nothing to the JSON.
  */
 using System;
 
@@ -21,6 +22,25 @@
         /// </summary>
         [JsonProperty]
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// Adds the files that the action refers to; an action without files adds nothing. The path
+        /// is the prefix for field names of the owner, empty when the owner is the outermost entity.
+        /// </summary>
+        protected internal virtual void CollectFileReferences(ResXImportEntity owner, string path, List<ResXImportFileReference> target)
+        {
+        }
+
+        /// <summary>
+        /// A blank file id names no file and is left out.
+        /// </summary>
+        protected void AddFileReference(ResXImportEntity owner, string path, string fileId, bool runOcr, List<ResXImportFileReference> target)
+        {
+            if (!string.IsNullOrWhiteSpace(fileId))
+            {
+                target.Add(new ResXImportFileReference(owner, this, path + FieldName, fileId, runOcr));
+            }
+        }
     }
 
     [DisplayName("AddDocumentToDirectoryAction")]
@@ -35,6 +55,11 @@
 
         [JsonProperty]
         public bool DoOCR { get; set; }
+
+        protected internal override void CollectFileReferences(ResXImportEntity owner, string path, List<ResXImportFileReference> target)
+        {
+            AddFileReference(owner, path, FileId, DoOCR, target);
+        }
     }
 
     [DisplayName("AssignDocumentAction")]
@@ -52,6 +77,11 @@
 
         [JsonProperty]
         public bool DoOcR { get; set; }
+
+        protected internal override void CollectFileReferences(ResXImportEntity owner, string path, List<ResXImportFileReference> target)
+        {
+            AddFileReference(owner, path, FileId, DoOcR, target);
+        }
     }
 
     [DisplayName("AssignExpressionAction")]
@@ -80,6 +110,18 @@
     {
         [JsonProperty]
         public ResXImportEntity[] Entities { get; set; }
+
+        protected internal override void CollectFileReferences(ResXImportEntity owner, string path, List<ResXImportFileReference> target)
+        {
+            if (Entities == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Entities.Length; i++)
+            {
+                Entities[i]?.CollectFileReferences(path + FieldName + "[" + i + "].", target);
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +148,34 @@
         public object Value { get; set; }
     }
 
+    /// <summary>
+    /// One file that an import needs, with the place that asks for it. Never serialized.
+    /// </summary>
+    public class ResXImportFileReference
+    {
+        internal ResXImportFileReference(ResXImportEntity entity, ResXImportAction action, string fieldPath, string fileId, bool runOcr)
+        {
+            Entity = entity;
+            Action = action;
+            FieldPath = fieldPath;
+            FileId = fileId;
+            RunOcr = runOcr;
+        }
+
+        public ResXImportEntity Entity { get; }
+
+        public ResXImportAction Action { get; }
+
+        /// <summary>
+        /// Leads from the outermost entity to the field, for example "Pages[0].File".
+        /// </summary>
+        public string FieldPath { get; }
+
+        public string FileId { get; }
+
+        public bool RunOcr { get; }
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class ResXImportDescription
     {
@@ -144,5 +214,39 @@
         /// </summary>
         [JsonProperty]
         public int? EntityId { get; set; }
+
+        /// <summary>
+        /// Lists the files that this entity and its nested entities refer to, in the order of the
+        /// actions. A file that several actions name is listed once for each of them.
+        /// </summary>
+        public List<ResXImportFileReference> GetFileReferences()
+        {
+            var result = new List<ResXImportFileReference>();
+            CollectFileReferences(string.Empty, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the file references whose id is not among the given ones. The given collection
+        /// decides how ids compare.
+        /// </summary>
+        public List<ResXImportFileReference> GetMissingFiles(ICollection<string> availableFileIds)
+        {
+            List<ResXImportFileReference> result = GetFileReferences();
+            result.RemoveAll(r => availableFileIds.Contains(r.FileId));
+            return result;
+        }
+
+        internal void CollectFileReferences(string path, List<ResXImportFileReference> target)
+        {
+            if (Actions == null)
+            {
+                return;
+            }
+            foreach (ResXImportAction action in Actions)
+            {
+                action?.CollectFileReferences(this, path, target);
+            }
+        }
     }
 }
